In the server parameter dialog, a tab inside one of the four values, easily pasted from a spreadsheet, is saved as if it separated two values, so later parameters come back in the wrong boxes. Saving should refuse such input, tell the user why, take them to the offending box, and keep the stored setting untouched.

The save handler trims the four box texts and joins them with tabs into one value under "服务器IP", and on load that value is split on tabs and fills the boxes in order. The tab is therefore the format's separator, yet nothing stops one from sitting inside a field. The present comment already admits that this shifts the later fields. Typing a tab is unlikely, since the key normally moves focus, but pasting cells copied from a spreadsheet probably puts one there.

Take boxes holding A<tab>B, C, D and E. Today the handler writes five parts, A, B, C, D, E, so the next load puts A, B, C and D in the four boxes, and E has no box to land in. With the check, the first box is caught before the write, a warning appears, focus goes to that box, and the stored value stays as it was. With A, B, C and D the check finds nothing and the same joined string is written as now.

I prefer refusing to quietly turning the tab into a space or dropping it, because the user may have pasted several parameters into one box, and a silently merged value would be wrong in a less obvious way. Changing the separator or escaping it would alter a stored format that other readers probably depend on. I test the trimmed text, not the raw text, because a tab at either end is already removed by Trim and does no harm; a box holding A followed by a tab should go on saving as A. The boxes are checked in field order, so with several bad ones the user is led to the first.

The comment at the top describes what saving does, so it has to mention the refusal. FrmUpDown constructs and disposes this form, and neither step is affected. A test should pin down that an inner tab in any of the four boxes prevents the write, that a trailing tab still saves, and that clean input yields the same string; it has to dismiss the warning, which is modal.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that edits four server parameters, which are stored together as one
  * tab-separated value under the "服务器IP" key in the "系统参数" section, through DataPublic._znrw. On
  * load, the stored value is split on tabs and fills the four text boxes in order. Save joins the
- * trimmed box texts in that same order and writes them back. Both handlers must agree on the
- * section, the key and the field order.
+ * trimmed box texts in that same order and writes them back, unless one of them contains a tab,
+ * in which case it warns and writes nothing. Both handlers must agree on the section, the key
+ * and the field order.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,20 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Fields are joined with tabs, so a tab typed inside a box would shift the later
-            // fields on the next load.
+            // Fields are joined with tabs, so a tab inside a box would shift the later fields on
+            // the next load. Tabs at either end are harmless, because they are trimmed away.
+            Control[] boxes = { this.myTextBox1, this.myTextBox2, this.myTextBox3, this.myTextBox4 };
+            foreach (Control box in boxes)
+            {
+                if (box.Text.Trim().IndexOf('\t') >= 0)
+                {
+                    MessageBox.Show(this, "参数中不能包含制表符，请修改后再保存", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    return;
+                }
+            }
+
             DataPublic._znrw.IniWriteN("系统参数", "服务器IP", string.Format("{0}\t{1}\t{2}\t{3}", 
                 this.myTextBox1.Text.Trim(), this.myTextBox2.Text.Trim(), 
                 this.myTextBox3.Text.Trim(), this.myTextBox4.Text.Trim()));
